The help page control handles styled values wrongly for its service name, server download link and remote access guide link. If a style supplies one of them and the page also sets it explicitly, the style's value can overwrite the explicit one, so users may see the wrong service name or follow the wrong link. An explicit value must always win, a style value must apply only where nothing was set, and with neither the value stays null. Property names, markup usage and change notifications must keep working. The declared type of the public property identifiers may change.

The three values on EmbyHelpBasePage are registered with RegisterDirect, and each registration's getter and setter lambdas go straight to the CLR property. That property reads and writes one private string field through SetAndRaise. Whoever writes last owns the field, and nothing records whether the value came from an attribute on the page, from code or from a style. For a control whose whole job is to be reused with different names and links, that is the root of the trouble.

Avalonia normally settles competing sources by priority: a local value beats a style value, and a style value beats the registered default. That ranking lives in the property store, which direct properties bypass. A style setter aimed at a direct property therefore has nowhere to put a lower-ranked value; it can only call the same setter the page used. Since styles are applied once the control is being initialised or attached, they normally run after the markup attributes have been assigned, so the weaker source ends up on top.

Take a page that sets ServiceName to "Alpha" while a style for EmbyHelpBasePage sets it to "Beta". Today the attribute puts "Alpha" into _serviceName, then the style's setter runs the same accessor, SetAndRaise sees a different string, stores "Beta" and raises a change. Reading ServiceName gives "Beta". With the values held in the property store, "Alpha" is recorded as a local value and "Beta" as a style value, so ServiceName reads "Alpha" whichever arrives first.

Clearing shows the same gap from the other side. If the page calls ClearValue on ServiceNameProperty in that situation, the direct property falls back to its unset value, which is null because the registration gives none, even though a style still offers "Beta". With a ranked store the local "Alpha" goes away and "Beta" becomes the effective value. Styles that only apply under a condition, such as a class on the control, are awkward for the same reason: when the condition ends there is no earlier value left to return to. How the framework treats a conditional setter on a direct property differs between its versions, so I don't want to lean on any particular outcome there.

The fix I settle on is to register all three as ordinary styled properties with Register, and have the CLR accessors call GetValue and SetValue. I could keep the direct registration and remember in each setter whether a value had been set explicitly, but the setter isn't told who is calling it, so a style and a page look identical. Any flag I added would be a guess, and it would be a poor copy of a ranking the framework already does properly. The main argument for a direct property is cheap access to a field, and that buys nothing for three strings on a help page.

Once the accessors use the property store, the fields _serviceName, _remoteAccessGuideLink and _serverDownloadLink have no purpose. Leaving them would be worse than untidy, because a later reader could assume they hold the current value. They are private, so removing them can't affect other code. The summary above ServiceNameProperty says the value sits in the backing field, and the remark in the setter describes SetAndRaise; both become false and need rewriting to describe the store and its precedence.

For callers, the CLR property names, their string type and the static identifier names all stay the same, so markup attributes and bindings resolve as before. With nothing set, a string property registered without a default yields null, which is what the untouched fields give today. Assigning an equal string still raises no change, and assigning a different one still does. The one visible difference at compile time is that the identifiers become StyledProperty<string> rather than DirectProperty<EmbyHelpBasePage, string>. Code that passes them to GetValue, SetValue or Bind should compile unchanged, but anything that spells out the old type would need adjusting; I think that is unlikely, and it's worth a quick search.

All three have to move together. The download link and the guide link use exactly the same registration pattern as the service name, and a half-converted control would be confusing: a style could lose to the page's service name yet still replace the link beside it, giving a page that names one service and points to another. The constructor and its call to InitializeComponent need no change, since they assign none of these values.

A test should set each property locally, apply a style with a different value and check that the local one is read back. It should then clear the local value and expect the style's, and finally check that a control with neither gives null. I would also assert that a binding to ServiceName sees one change when "Alpha" is replaced by "Gamma" and none when "Gamma" is assigned again, because markup inside the page probably depends on those notifications.

@@ -14,10 +14,6 @@
 {
     public class EmbyHelpBasePage : UserControl
     {
-        private string _serviceName;
-        private string _remoteAccessGuideLink;
-        private string _serverDownloadLink;
-
         /// <summary>
         /// Set by InitializeComponent from the name scope, so it is null before that call or when
         /// no such element is found.
@@ -25,45 +21,40 @@
         internal UserControl EmbyHelpBase;
 
         /// <summary>
-        /// The getter and setter lambdas both go through the CLR property, so the value is stored
-        /// in the backing field rather than in Avalonia's property store.
+        /// The value is kept in Avalonia's property store, like the two links below, so one set on
+        /// the control itself takes precedence over one supplied by a style. It is null when
+        /// neither is present.
         /// </summary>
-        public static readonly DirectProperty<EmbyHelpBasePage, string> ServiceNameProperty =
-            Avalonia.AvaloniaProperty.RegisterDirect<EmbyHelpBasePage, string>(
-                nameof(ServiceName),
-                o => o.ServiceName,
-                (o, v) => o.ServiceName = v);
+        public static readonly StyledProperty<string> ServiceNameProperty =
+            Avalonia.AvaloniaProperty.Register<EmbyHelpBasePage, string>(
+                nameof(ServiceName));
 
         public string ServiceName
         {
-            get { return _serviceName; }
-            // SetAndRaise writes the field and raises a change notification only when the new
-            // value differs from the stored one.
-            set { SetAndRaise(ServiceNameProperty, ref _serviceName, value); }
+            get { return GetValue(ServiceNameProperty); }
+            // SetValue stores a local value and raises a change notification only when the
+            // effective value differs from the previous one.
+            set { SetValue(ServiceNameProperty, value); }
         }
 
-        public static readonly DirectProperty<EmbyHelpBasePage, string> ServerDownloadLinkProperty =
-            Avalonia.AvaloniaProperty.RegisterDirect<EmbyHelpBasePage, string>(
-                nameof(ServerDownloadLink),
-                o => o.ServerDownloadLink,
-                (o, v) => o.ServerDownloadLink = v);
+        public static readonly StyledProperty<string> ServerDownloadLinkProperty =
+            Avalonia.AvaloniaProperty.Register<EmbyHelpBasePage, string>(
+                nameof(ServerDownloadLink));
 
         public string ServerDownloadLink
         {
-            get { return _serverDownloadLink; }
-            set { SetAndRaise(ServerDownloadLinkProperty, ref _serverDownloadLink, value); }
+            get { return GetValue(ServerDownloadLinkProperty); }
+            set { SetValue(ServerDownloadLinkProperty, value); }
         }
 
-        public static readonly DirectProperty<EmbyHelpBasePage, string> RemoteAccessGuideLinkProperty =
-            Avalonia.AvaloniaProperty.RegisterDirect<EmbyHelpBasePage, string>(
-                nameof(RemoteAccessGuideLink),
-                o => o.RemoteAccessGuideLink,
-                (o, v) => o.RemoteAccessGuideLink = v);
+        public static readonly StyledProperty<string> RemoteAccessGuideLinkProperty =
+            Avalonia.AvaloniaProperty.Register<EmbyHelpBasePage, string>(
+                nameof(RemoteAccessGuideLink));
 
         public string RemoteAccessGuideLink
         {
-            get { return _remoteAccessGuideLink; }
-            set { SetAndRaise(RemoteAccessGuideLinkProperty, ref _remoteAccessGuideLink, value); }
+            get { return GetValue(RemoteAccessGuideLinkProperty); }
+            set { SetValue(RemoteAccessGuideLinkProperty, value); }
         }
 
         public EmbyHelpBasePage()
